OfficeToolsUICallBack is a single shared instance, but its set-up only works once. Initializing it again with another application wrapper leaves the first one attached and keeps refreshing the ribbon through the first one's bridge. Repeating it with the same wrapper doubles every refresh, and initializing after disposal reuses a bridge that is already disposed. Initialize should be safe to call again: a different wrapper fully replaces the old one, the same wrapper changes nothing, and disposal leaves the instance ready for reuse. Disposing early or twice should be harmless rather than throw.

The instance is held in a static Lazy, so the process has one OfficeToolsUICallBack for its whole life, and whatever state it gathers stays with it. Initialize stores the wrapper, attaches a handler to StableSelectionChangeEvent on that wrapper and attaches another to IsMELMEFENUserValidateEvent on CoreSettings. It never asks whether something is already stored or attached. That is fine for the first call and wrong for every later one. ExcelApi calls it with its _application; whether that can happen more than once in a session still has to be checked, but a public method on a singleton should not depend on the answer.

The first fault is the bridge. UIAddIn builds an ExcelUiComBridge from _applicationWrapper only when _uiAddin is null, and afterwards returns the same object. The comment there says the wrapper used is whichever Initialize stored last, which holds only until the first refresh. Take wrappers A and B: Initialize(A), a selection change, Initialize(B), then a selection change in B. Today the field holds B while the request goes out over the bridge made from A. A also still has its handler, so selections there keep sending requests too. Under the new lines, moving to B detaches A and disposes its bridge, and the next request builds a bridge from B.

The second fault is counting. If Initialize(A) runs twice, both events hold the handler twice, so one settled selection sends two invalidateRibbon requests. Dispose then takes off only one subscription from each event, so the other survives and calls into the instance through a disposed bridge, exactly what the comment on Dispose says detaching is meant to prevent. With the new lines the second call sees that A is already stored and returns, so one selection gives one request, and after Dispose there are none.

The third fault is what Dispose leaves behind. It disposes _uiAddin but keeps the reference, and it keeps the wrapper as well. After Initialize(A), a refresh, Dispose and Initialize(A) again, the null test in UIAddIn finds the old object and hands back the disposed bridge. Because the instance is shared, nobody can get round this by making a new one through Instance. Clearing both fields on release is what lets the instance be used again.

All three have one cause: the wrapper, the two subscriptions and the bridge belong together, but nothing treats them as a unit. So I want one routine that takes the whole set down, DetachCurrent, used both by Dispose and by Initialize when the wrapper changes, and a small Attach that puts the set up. A non-null _applicationWrapper then means that something is attached, and no separate flag is needed that could drift away from it. A narrower repair, such as only clearing _uiAddin inside Initialize, would cure the stale bridge and leave the doubled handlers and the still attached first wrapper.

I considered detaching and attaching again even when the same wrapper comes in, which would save a branch. It would also throw away a working bridge and make the next refresh build another, for no gain. I compare with ReferenceEquals, because what matters is whether this very object carries our handler. Two wrapper objects around the same Excel application therefore count as different, and the result is a clean swap, which is correct if slightly more work. The stored wrapper has to be non-null for the shortcut to apply, so passing null still fails on the event subscription as it does now and is not silently accepted.

Once the wrapper can be null again after disposal, UIAddIn needs an answer for that state. A handler can still run just after it was detached, since an event that is already being raised works from the delegate list it started with. Without a check, the property would then build a bridge from a null wrapper. I make it return null instead, and InvalidateUIRibbon already tests for null, a test that cannot fail today because the property always yields an object. It does read the property twice, though, so I read it once into a local and use that for both the test and the call.

In DetachCurrent I clear _uiAddin before calling Dispose on the bridge. If that call throws, the exception still reaches the caller as it does today, but the instance does not hold on to a dead bridge and a later Initialize starts clean. Callers will notice one further difference: disposing before any Initialize currently fails on the null wrapper, and will now simply do nothing. A second Dispose likewise does nothing, instead of disposing the same bridge again.

What I take on trust is that ExcelUiComBridge allows one bridge to be disposed and another to be created in the same process. That is probably so, given that it is disposable and takes the application as its argument, but it deserves a manual try in Excel. I also do not send a refresh at the moment of switching wrappers. The first selection change or validation event does that, just as it does after a first Initialize.

Tests should pin down the number of subscriptions and the bridge's owner. After initializing twice with one wrapper, a single selection event should produce one request. After switching from A to B, an event on A should produce none, and one on B should go through a bridge built from B. After Dispose neither event should reach the instance, and a new Initialize should work through a fresh bridge. Since the bridge is constructed directly inside UIAddIn, the ownership checks probably need a running Excel or a substitute for that type, while the effect on the wrapper's event can be checked more simply.

@@ -2,8 +2,10 @@
  * Asks the Office UI add-in to refresh its ribbon whenever Excel's selection settles or the
  * user-validation event fires. Initialize attaches both handlers, one to the application wrapper
  * and one to core settings. Each handler traces the call and sends an asynchronous
- * "invalidateRibbon" action over a COM bridge that is created on first use. Dispose detaches both
- * handlers and disposes the bridge if it was created.
+ * "invalidateRibbon" action over a COM bridge that is created on first use. Initialize may be
+ * called again: a different wrapper replaces the current one together with its bridge, while the
+ * same wrapper is left attached as it is. Dispose detaches both handlers, disposes the bridge if
+ * it was created and leaves the instance ready for another Initialize.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Interfaces;
@@ -19,6 +21,8 @@
     {
         private readonly string MitezaOfficeUIAddin = Constants.ExcelAddinName;
 
+        // Null while nothing is attached. The bridge, once created, always belongs to this
+        // wrapper; both are released together.
         private FENDALIO.ExcelWrappers.Application _applicationWrapper;
         private ExcelUiComBridge _uiAddin;
 
@@ -33,9 +37,25 @@
 
         /// <summary>
         /// Must run before either event fires, because the bridge is built from the wrapper stored
-        /// here.
+        /// here. It may run again: another wrapper takes over the handlers and gets a bridge of
+        /// its own, while passing the current wrapper changes nothing.
         /// </summary>
         public void Initialize(FENDALIO.ExcelWrappers.Application applicationWrapper)
+        {
+            if (_applicationWrapper != null && ReferenceEquals(_applicationWrapper, applicationWrapper))
+            {
+                // Attaching twice would send every refresh twice.
+                return;
+            }
+
+            DetachCurrent();
+            Attach(applicationWrapper);
+        }
+
+        /// <summary>
+        /// Expects that nothing is attached; DetachCurrent is the counterpart.
+        /// </summary>
+        private void Attach(FENDALIO.ExcelWrappers.Application applicationWrapper)
         {
             _applicationWrapper = applicationWrapper;
             _applicationWrapper.StableSelectionChangeEvent += OnStableSelectionChange;
@@ -58,10 +78,15 @@
         {
             get
             {
+                if(_applicationWrapper == null)
+                {
+                    // An event that was already being raised can still arrive after detaching.
+                    return null;
+                }
+
                 if(_uiAddin == null)
                 {
-                    // Created once and reused; the wrapper used is whichever Initialize stored
-                    // last.
+                    // Created once per wrapper and reused until DetachCurrent releases it.
                     _uiAddin = new ExcelUiComBridge(_applicationWrapper);
                 }
 
@@ -71,25 +96,46 @@
 
         private void InvalidateUIRibbon()
         {            
-            if (UIAddIn != null)
+            // Null means that no application is attached, so there is no ribbon to refresh.
+            var uiAddIn = UIAddIn;
+            if (uiAddIn != null)
             {
                 // A fresh GUID gives each invalidate request its own invocation id.
                 var invocationId = Guid.NewGuid().ToString();
-                UIAddIn.InvokeAsyncAction("invalidateRibbon", invocationId);
+                uiAddIn.InvokeAsyncAction("invalidateRibbon", invocationId);
             }
         }        
 
         /// <summary>
         /// Detaching the handlers stops the wrapper and settings from keeping this instance alive
-        /// or calling into it after disposal.
+        /// or calling into it after disposal. Initialize can attach the instance again later.
         /// </summary>
         void IDisposable.Dispose()
         {
+            DetachCurrent();
+        }
+
+        /// <summary>
+        /// Releases the current wrapper, both handlers and the bridge as one unit. Does nothing
+        /// when no wrapper is attached.
+        /// </summary>
+        private void DetachCurrent()
+        {
+            if(_applicationWrapper == null)
+            {
+                return;
+            }
+
             _applicationWrapper.StableSelectionChangeEvent -= OnStableSelectionChange;
             CoreSettings.Instance.IsMELMEFENUserValidateEvent -= IsMELMEFENUserValidated;
+            _applicationWrapper = null;
+
             if(_uiAddin != null)
             {
-                _uiAddin.Dispose();
+                // Cleared first, so that a failing Dispose cannot leave a dead bridge behind.
+                var releasedAddin = _uiAddin;
+                _uiAddin = null;
+                releasedAddin.Dispose();
             }
         }
     }
